A unit code that arrives as text can only be turned into a label through the shared set of labels. An object built for a particular culture can already label a measurement from preferences or settings in its own language, but it has no way to do the same for a unit code. A screen or report prepared in a chosen language therefore ends up with mixed labels. Let such an object label a unit code from its own labels. Existing calls without an object must keep returning exactly what they return today, fallbacks included.

GetMeasureUnitForValue takes a measure type and a text that holds a unit code, and every label it returns comes out of Instance: Units, DurationUnits, TemperatureUnits and the rest are all read from that one shared object. The header comment says the dictionaries are filled in the instance's culture or the current UI culture, so a MeasureUnits object built for a culture carries labels that this lookup never reaches.

The neighbouring lookups do not have that limit. Get passes this together with the settings to GetMeasureUnit, so a culture-bound object answers from its own dictionaries. Only the path that starts from a unit code is tied to the shared object. Code that labels some values from settings and others from a code, in a language other than the current UI one, gets two languages side by side.

The selection logic is already right and needs no second copy. What has to vary is the object the dictionaries are read from. I therefore give the existing body an instance parameter in first position, as the call inside Get already does for GetMeasureUnit, and make each return read from that parameter. The two-argument form stays as a thin method that passes Instance, and a new GetForValue on the object passes this.

I considered a separate switch inside an instance method, but that would be another list of measure types to keep in step with the present one. Temporarily swapping the shared Instance is worse, because any other reader would see the wrong language in the meantime. I also prefer the name GetForValue to another Get overload: the second argument is a unit code in text form, not preferences or settings, and a distinct name makes that plain where it is called.

Take an object built for Bulgarian while the shared labels were filled under an English UI culture, and the call for AirTemperature with the text "abc". The text is not a number, so the key becomes UserPreferences.DefaultTemperatureUnit. Under the present lines the label can only be Instance.TemperatureUnits at that key, the one from the English fill. With the new lines, GetForValue on the Bulgarian object reads the same key from its own TemperatureUnits, while the two-argument static call still reads Instance. If the resources happen to use the same symbol in both languages the texts coincide, so words such as the duration labels probably show the difference best.

For Duration with the text "0" the key is (DurationUnit)0 and not the default, because only a failed parse gives null. That distinction lives in the cast and the ?? operator, which I leave alone; only the dictionary's owner changes. The other edges carry over as well: a number that parses but is not a key still makes the indexer throw KeyNotFoundException, and types with no case, such as FlowRate or UvIndex, still give an empty label on any object. A null instance fails when a dictionary is read from it, and I add no special handling for that, since silently falling back to the shared labels would hide the very mix-up this is meant to end.

Existing callers are safe at the source level. The two-argument static method keeps its name, parameter order and return type, and the new form differs by having three parameters, so no present call becomes ambiguous. The header comment does need correcting, since it says GetMeasureUnitForValue reads the shared Instance, which will hold only for the form without an instance parameter.

A test should build two objects with different cultures and check that GetForValue returns the entry from each object's own dictionary, for one type in every unit family and one fixed-label type such as CloudCoverPercents. It should pin the fallback with a null or non-numeric text, and the explicit "0" for Duration. A last check should confirm that the two-argument call equals the three-argument call given MeasureUnits.Instance, so that the shared path cannot drift.

@@ -3,9 +3,9 @@
  * code, for a given measurement kind. Refresh fills one enum-to-string dictionary per unit family
  * from the Measurement resources, in the instance's culture or the current UI culture. The static
  * lookups switch on MeasureType to choose a dictionary and key it with a unit taken from parsed
- * text, from settings, or from the UserPreferences defaults. GetMeasureUnitForValue and the
- * single-argument GetMeasureUnit read the shared Instance, while the other GetMeasureUnit
- * overloads and Get work on whichever instance they are given.
+ * text, from settings, or from the UserPreferences defaults. The GetMeasureUnitForValue and
+ * GetMeasureUnit overloads without an instance parameter read the shared Instance, while the
+ * overloads that take one, Get and GetForValue work on whichever instance they are given.
  */
 using System.Globalization;
 using DalveTra.MeteoStation.Localization.Text;
@@ -189,7 +189,10 @@
         /// UserPreferences.DefaultTemperatureUnit. A number that parses but is not a key in the
         /// chosen dictionary makes the indexer throw KeyNotFoundException.
         /// </summary>
-        public static string GetMeasureUnitForValue(MeasureType measureType, string value)
+        public static string GetMeasureUnitForValue(
+            MeasureUnits instance,
+            MeasureType measureType,
+            string value)
         {
             // Null keeps "no unit code given" apart from a real code of 0, which is a valid parsed
             // value and is used as a key.
@@ -212,16 +215,16 @@
                 case MeasureType.CloudCoverPercents:
                     // These kinds have a single fixed label, so value is ignored and Units is read
                     // directly.
-                    return Instance.Units[measureType];
+                    return instance.Units[measureType];
                 case MeasureType.Duration:
                     // Casting the nullable int to a nullable enum keeps null as null, so the
                     // default is used only when parsing failed. With "0", the key is
                     // (DurationUnit)0 and no default is used.
-                    return Instance.DurationUnits[(DurationUnit?)intValue ?? UserPreferences.DefaultDurationUnit];
+                    return instance.DurationUnits[(DurationUnit?)intValue ?? UserPreferences.DefaultDurationUnit];
                 case MeasureType.HydrostaticLevel:
-                    return Instance.HydrostaticLevelUnits[(HydrostaticLevelUnit?)intValue ?? UserPreferences.DefaultHydrostaticLevelUnit];
+                    return instance.HydrostaticLevelUnits[(HydrostaticLevelUnit?)intValue ?? UserPreferences.DefaultHydrostaticLevelUnit];
                 case MeasureType.SoilWaterContent:
-                    return Instance.VolumetricContentUnits[(VolumetricContentUnit?)intValue ?? UserPreferences.DefaultVolumetricContentUnit];
+                    return instance.VolumetricContentUnits[(VolumetricContentUnit?)intValue ?? UserPreferences.DefaultVolumetricContentUnit];
                 case MeasureType.AirTemperature:
                 case MeasureType.DewPoint:
                 case MeasureType.EarthTemperature:
@@ -230,18 +233,27 @@
                 case MeasureType.MinimumAirTemperature:
                 case MeasureType.MaximumAirTemperature:
                 case MeasureType.WetBulb:
-                    return Instance.TemperatureUnits[(TemperatureUnit?)intValue ?? UserPreferences.DefaultTemperatureUnit];
+                    return instance.TemperatureUnits[(TemperatureUnit?)intValue ?? UserPreferences.DefaultTemperatureUnit];
                 case MeasureType.Precipitation:
                 case MeasureType.PrecipitationIntensity:
                 case MeasureType.Evapotranspiration:
-                    return Instance.PrecipitationUnits[(PrecipitationUnit?)intValue ?? UserPreferences.DefaultPrecipitationUnit];
+                    return instance.PrecipitationUnits[(PrecipitationUnit?)intValue ?? UserPreferences.DefaultPrecipitationUnit];
                 case MeasureType.WindSpeed:
-                    return Instance.SpeedUnits[(SpeedUnit?)intValue ?? UserPreferences.DefaultWindSpeedUnit];
+                    return instance.SpeedUnits[(SpeedUnit?)intValue ?? UserPreferences.DefaultWindSpeedUnit];
                 case MeasureType.WindDirection:
-                    return Instance.WindDirectionUnits[(WindDirectionUnit?)intValue ?? UserPreferences.DefaultWindDirectionUnit];
+                    return instance.WindDirectionUnits[(WindDirectionUnit?)intValue ?? UserPreferences.DefaultWindDirectionUnit];
             }
             // Measure types with no case, such as FlowRate or UvIndex, give an empty label.
             return "";
+        }
+
+        /// <summary>
+        /// Same lookup as the instance overload, run on the shared Instance and its culture-less
+        /// labels.
+        /// </summary>
+        public static string GetMeasureUnitForValue(MeasureType measureType, string value)
+        {
+            return GetMeasureUnitForValue(Instance, measureType, value);
         }
 
         /// <summary>
@@ -334,6 +346,15 @@
         }
 
         /// <summary>
+        /// Labels a unit code given as text, like GetMeasureUnitForValue, but from this instance's
+        /// dictionaries, so the label is in this instance's culture.
+        /// </summary>
+        public string GetForValue(MeasureType measureType, string value)
+        {
+            return GetMeasureUnitForValue(this, measureType, value);
+        }
+
+        /// <summary>
         /// Same lookup as the instance overload, run on the shared Instance and its culture-less
         /// labels.
         /// </summary>
